Several of the statebase kind tests pass even when the behaviour they are named for is broken. Rollback is tried with one change per child, cached values with only one child altered, active rules in one direction only, and the list mirror only after a move that can repair a wrong order. The two XML round trips never show that reading leaves the kinds untouched until the commit. These tests should fail whenever rollback, restore, rule events, batch ordering, disposal or deferred loading goes wrong. All existing checks must stay, and library behaviour must not change.

The common fault in these tests is that the final assertion can be satisfied by something other than the behaviour under test. A later step repairs the state, a child that was never touched already has the expected value, or only one direction of a transition is tried. A regression in the kinds could slip through while the tests stay green, so I treat this as a defect in the logic of the tests and leave the library alone.

The rollback test is the first case. It commits Enabled to false and then Delay to 500, and it expects Enabled to be true, Delay to be 10 and no event to be counted. Delay never takes an accepted value before the failure, so its check for 10 says only that 500 was refused. Only Enabled has a counter attached, so an event wrongly raised by Delay would go unseen too.

A batch that changes Delay to 20, then 30, then 500 is much more telling. Suppose each change remembers the value it replaced, and the undo wrongly runs from first to last. The first Delay change puts back 10, and the second then puts back 20, so Delay ends at 20. With the present two-change batch the same faulty undo still leaves Enabled at true and Delay at 10, and the test passes. With the longer batch the check for 10 fails, while a correct undo gives 10.

I also put a Label change after the failing one and count events from all three children. Label has to read "Step" afterwards, which shows that nothing past the failure stays applied. Then I commit one valid change to Enabled and expect the counter to read exactly 1. If the failed batch left events queued, they could come out with the next successful commit, and a zero read straight after the exception would never show that.

I keep the construction of the changes inside the lambda given to Assert.Throws. The comment there says the batch throws, but keeping everything inside means the test does not depend on whether the range check happens when the change is built or when it is applied. I pass the changes as a list, a form of Commit that the cached values test already uses, since five of them on one line would be hard to read.

The cached values test moves only Delay, to 20, and then checks that it returns to 10. If caching skipped Enabled and Label entirely, every assertion there would still hold. I change each child on its own and set it back, so AnyChanges must answer true and then false for Enabled and for Label before Delay is touched. Altering all three at once and asking a single time would let one child's difference cover for another's.

After that I leave all three children altered and commit the cached list once, expecting true, 10 and "Step". I considered committing the cached list after each single change, but that would also rest on change objects being reusable across commits, which this test does not set out to claim. Setting the children back by hand avoids that question, and the closing AnyChanges check still confirms that the restored state matches the cache.

For active rules, the assertions near the end of the test look at the state once the UserEnableDisable rule is false. Nothing follows that turns the rule true again, and nothing tries a re-evaluation that gives the same answer. I add a forced change of Enabled to false while it is already false. The rule's result stays false, so the counter must remain at 1. An implementation that announces every evaluation would probably take it to 2 here. Setting Enabled to true must then give 2 and make Delay active again, both overall and for that rule type.

The list test has the subtlest masking. Its batch removes two items and inserts Extra at index 0, then the handler runs, then Step_1 moves to 0, and only after that is the mirror compared. The listener's move handling probably takes the item out and inserts it at the new index. If the batch's events had left the mirror as Step_1, Extra while the list was Extra, Step_1, the move would give Step_1, Extra in both, and the comparison would succeed. Comparing right after the commit, along with the names in order, closes that gap.

Disposal belongs in the same place. The comment there says the handler disposes the removed items, yet nothing between the commit and the handler call confirms that they are still alive, so disposing them during the commit would look identical. I assert that neither a nor c is disposed before the handler and that c is disposed after it, and I correct the comment so that it names both items. Reordering the move ahead of the handler would be an alternative, but it would change the scenario for no gain.

The XML cases both read into a list of changes and then commit it. The list round trip states in a comment that nothing is inserted before the commit, but it checks the inserted count only afterwards. I assert that changes were collected, that the copy has no items and that the count is zero before committing. In the custom value test, copyHandle and copyPoints must still be null at that point, and copyNone must still equal the handle's value. That last check matters most, because a copyNone that never held a value would satisfy any later expectation of null without the Null element doing anything.

Every existing assertion stays, so the tests become stricter and nothing they covered is given up. The new expectations rest on what the comments and test names already promise, but they do pin details that were unchecked until now, so I still need to run them against the kinds. If one fails, I would take that as a finding about the library and would not soften the check.

@@ -104,15 +104,31 @@
             var step = new StepKind("Step_0");
             int raised = 0;
             step.Enabled.ValueChanged += (s, e) => raised++;
-
-            // 500 lies outside Delay's range of 0..100, so the batch throws, and the Enabled
-            // change made before it is undone as well.
+            step.Delay.ValueChanged += (s, e) => raised++;
+            step.Label.ValueChanged += (s, e) => raised++;
+
+            // 500 lies outside Delay's range of 0..100, so the batch throws, and the changes made
+            // before it are undone as well. Delay is changed twice before that, because an undo
+            // that ran from the first change to the last would leave it at 20 instead of 10. The
+            // Label change after the failing one must leave no trace either.
             Assert.Throws<DalleVex.API.APException>(() =>
-                ChangeBatch.Commit(new ScalarChange(step.Enabled, false), new ScalarChange(step.Delay, 500)));
+                ChangeBatch.Commit(new List<StatebaseChange>
+                {
+                    new ScalarChange(step.Enabled, false),
+                    new ScalarChange(step.Delay, 20),
+                    new ScalarChange(step.Delay, 30),
+                    new ScalarChange(step.Delay, 500),
+                    new ScalarChange(step.Label, "Later")
+                }));
 
             Assert.True(step.Enabled.Value);
             Assert.Equal(10, step.Delay.Value);
+            Assert.Equal("Step", step.Label.Value);
             Assert.Equal(0, raised);
+
+            // The next batch raises its own event only, so the failed one has left none waiting.
+            ChangeBatch.Commit(new ScalarChange(step.Enabled, false));
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -125,12 +141,29 @@
             step.CacheValues(cached);
             Assert.False(step.AnyChanges(cached));
 
+            // Enabled and Label are each changed alone and set back, so that a child missing from
+            // the cache cannot hide behind another one.
+            step.Enabled.Value = false;
+            Assert.True(step.AnyChanges(cached));
+            step.Enabled.Value = true;
+            Assert.False(step.AnyChanges(cached));
+
+            step.Label.Value = "Later";
+            Assert.True(step.AnyChanges(cached));
+            step.Label.Value = "Step";
+            Assert.False(step.AnyChanges(cached));
+
             step.Delay.Value = 20;
             Assert.True(step.AnyChanges(cached));
 
-            // Committing the cached changes puts Delay back to 10.
+            // With all three children changed, committing the cached changes puts each of them back
+            // to the value it started with.
+            step.Enabled.Value = false;
+            step.Label.Value = "Later";
             ChangeBatch.Commit(cached);
+            Assert.True(step.Enabled.Value);
             Assert.Equal(10, step.Delay.Value);
+            Assert.Equal("Step", step.Label.Value);
             Assert.False(step.AnyChanges(cached));
         }
 
@@ -152,6 +185,18 @@
             // Only the UserEnableDisable rule is false, so a check for Visible still passes while
             // the overall IsActive is false.
             Assert.True(step.Delay.IsActive(ActiveRuleType.Visible));
+
+            // Forcing Enabled's event while its value stays false leaves the rule's result as it
+            // was, so ActiveChanged is not raised again.
+            ChangeBatch.Commit(new ForceableChange(new ScalarChange(step.Enabled, false)));
+            Assert.Equal(1, raised);
+
+            // Turning Enabled back on makes the rule true again, which is the second change of its
+            // result.
+            step.Enabled.Value = true;
+            Assert.Equal(2, raised);
+            Assert.True(step.Delay.IsActive());
+            Assert.True(step.Delay.IsActive(ActiveRuleType.UserEnableDisable));
         }
 
         [Fact]
@@ -174,9 +219,16 @@
             var changes = new List<StatebaseChange>(list.PrepareForRemove(new[] { a, c }, out PostRemovedHandler handler));
             changes.Add(list.MakeInsertChange(0, new StepKind("Extra")));
             ChangeBatch.Commit(changes);
-            // The handler runs after the commit and disposes the removed items, which is why a is
-            // disposed and b is not.
+            // The move below puts Step_1 first in the mirror wherever it was before, so the order
+            // left by the batch is checked here, ahead of the move.
+            Assert.Equal(new[] { "Extra", "Step_1" }, list.Items.Select(s => s.Name));
+            Assert.Equal(list.Items, mirror);
+            Assert.False(a.IsDisposed);
+            Assert.False(c.IsDisposed);
+            // The handler runs after the commit and disposes the removed items, which is why a and
+            // c are disposed and b is not.
             handler();
+            Assert.True(c.IsDisposed);
             list.Move(b, 0);
 
             Assert.Equal(list.Items, mirror);
@@ -207,6 +259,9 @@
             // Deserializing only fills the change list, and nothing is inserted until the commit,
             // which raises ItemInserted once per item.
             copy.DeserializeFromXml(root.SelectSingleNode("StepList[@Name='Steps']"), changes);
+            Assert.NotEmpty(changes);
+            Assert.Empty(copy.Items);
+            Assert.Equal(0, inserted);
             ChangeBatch.Commit(changes);
 
             Assert.Equal(2, inserted);
@@ -241,6 +296,11 @@
             copyHandle.DeserializeFromXml(root.SelectSingleNode("EqHandle"), changes);
             copyPoints.DeserializeFromXml(root.SelectSingleNode("SourceValues"), changes);
             copyNone.DeserializeFromXml(root.SelectSingleNode("ImageHandle"), changes);
+            // Nothing is applied before the commit. copyNone still holds the value it started with,
+            // so finding it null afterwards is the work of the Null element.
+            Assert.Null(copyHandle.Value);
+            Assert.Null(copyPoints.Value);
+            Assert.Equal(handle.Value, copyNone.Value);
             ChangeBatch.Commit(changes);
 
             Assert.Equal(handle.Value, copyHandle.Value);
